Rights are prefetched only for API users, and code that creates an AccessControlItemAuthorization cannot ask for more. Let the creator name further user types whose rights are also fetched ahead, so hosts can prefetch them. Existing construction must still prefetch for API users only.

FetchCache rejects a null user, then calls the base implementation only when user.Type equals UserType.API. Every other type falls through and the cache stays unfilled. That choice is fixed inside the method, and the only constructor takes a packet handler provider, a config host and a security communication, so whoever creates the object has no say in it. The need is for that choice to come from the creator, with API users as the starting point.

I keep the eligible types in a HashSet of UserType that starts with API, and add a second constructor that takes further types and merges them in. Dropping the type check altogether would be shorter, but it would change prefetching for every host at once. A plain on/off flag would be all or nothing, whereas a set lets a host pick one type. The factory creates this class with three arguments, so the existing constructor keeps its signature and that call still gets API-only prefetching.

The supplied types add to API rather than replace it, so an empty collection behaves like the three-argument constructor, and naming API again changes nothing. A null collection makes UnionWith throw ArgumentNullException, which suits a required argument. The set is filled through a field initializer, which in C# runs before the base constructor, so API is already present if base construction ever reaches FetchCache. The extra types arrive only after base construction. The comments that say only API users are cached have to change too. Whether the base FetchCache suits each other user type still has to be checked before a host opts in.

Take a user whose Type is not API. Today FetchCache returns without calling the base, and with the three-argument constructor it still does. If that type is passed to the new constructor, Contains returns true and the base is called. An API user reaches the base in all cases. Tests should pin those outcomes, plus the ArgumentNullException for a null user.

@@ -5,7 +5,8 @@
  * AccessControlManager.Instance by ConfigHost.GuidHost. When no system or manager is registered,
  * both report that nothing exists. PacketHandlerMessageTypes adds
  * AccessControlConfigurationChanged to the base list so that HandlerPackageHandlerMessage receives
- * that message. FetchCache fills the cache only for API users.
+ * that message. FetchCache fills the cache for API users, and for any further user types given to
+ * the constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +25,22 @@
 {
     public class AccessControlItemAuthorization : CachedItemAuthorization, IAccessControlItemAuthorization
     {
+        // API users are always included; the constructor can only add to this set.
+        private readonly HashSet<UserType> _prefetchUserTypes = new HashSet<UserType> { UserType.API };
+
         public AccessControlItemAuthorization(IPacketHandlerProvider packetHandlerProvider, VideoOS.EventServer.Common.Domain.ConfigHost configHost, ISecurityCommunication securityCommunication)
             : base(packetHandlerProvider, configHost, securityCommunication)
         {
+        }
+
+        /// <summary>
+        /// Create an authorization that also fetches the cache for other user types than API
+        /// </summary>
+        /// <param name="additionalPrefetchUserTypes">User types to fetch the cache for in addition to API users</param>
+        public AccessControlItemAuthorization(IPacketHandlerProvider packetHandlerProvider, VideoOS.EventServer.Common.Domain.ConfigHost configHost, ISecurityCommunication securityCommunication, IEnumerable<UserType> additionalPrefetchUserTypes)
+            : base(packetHandlerProvider, configHost, securityCommunication)
+        {
+            _prefetchUserTypes.UnionWith(additionalPrefetchUserTypes);
         }
 
         /// <summary>
@@ -123,8 +137,8 @@
         {
             if (user == null) throw new ArgumentNullException("user");
 
-            // Any other user type leaves the cache unfilled in this class.
-            if (user.Type == UserType.API)
+            // A user type outside the set leaves the cache unfilled in this class.
+            if (_prefetchUserTypes.Contains(user.Type))
             {
                 base.FetchCache(user);
             }
